The update that fills TranciteColor on the VehicleColor rows writes its fixed word to ids 1 through 36 no matter what the row already holds. If a site has already chosen its own word for a color, that choice is silently replaced when the update is applied. Make the update respect existing values: a row whose TranciteColor already has a word should keep it, and a row whose TranciteColor is null, empty or only white space should still get the same word as today. The id-to-word mapping and the update's Id must not change.

The job of this update is to give each VehicleColor row from id 1 to id 36 a lowercase color word. Each id has its own referenceData.Update call, and the body of each lambda is a plain assignment to x.TranciteColor. Nothing in those bodies looks at the value the field holds before the assignment, so the fixed word always wins.

That is fine on a database where the field is blank everywhere, which is probably the usual case when this update runs. It is less fine where somebody has already filled the field in, by hand or through some other import. The update then replaces a deliberate choice with a generic one, and nothing in these lines keeps the former value or signals that it was replaced.

The loss matters more here than for a field with one correct value per row, because the mapping is a judgement. Ids 5, 6 and 7 all become blue, ids 8 and 9 both become brown, and the field groups colors instead of identifying them. A site could reasonably sort one of those shades into another group. The words in this class are sensible defaults, and I want them to behave as defaults.

Take id 5 on a row whose TranciteColor is already "gray". Under the present lines the lambda assigns "blue" and the row ends up as "blue". Under the new lines the field is found to have a word, nothing is assigned, and the row stays "gray". If the same row starts with null, both versions end with "blue".

A second example is id 36 with a TranciteColor of a single space. Today it becomes "yellow", because everything does. With the new rule it also becomes "yellow", because white space counts as blank. That is the behaviour I want: a stray space is not a choice anybody made, and leaving it would give the row a value that looks filled in but says nothing.

The shortest way to express this would be the null-coalescing assignment in each lambda. I decide against it because it only covers null. I do not know from here how the TranciteColor property is initialised on the model or how a missing value comes back from storage; if either yields an empty string, that operator would skip every such row and the update would quietly fill nothing. A test with string.IsNullOrWhiteSpace covers null, empty and white space alike, so the fill does not depend on that detail.

Writing that condition into thirty-six lambdas would be noisy and easy to get wrong in one of them. I put the rule in one small private static method that takes the VehicleColor and the word, and have each lambda call it. The rule for what counts as blank then lives in one place, and each call still shows its id and its word together, which is what a reader checks when reviewing the mapping.

I also consider turning the calls into a loop over a table of ids and words. It would be shorter, but it rewrites the layout of the mapping for a reason unrelated to keeping existing values, and it makes it harder to confirm that no id has changed its word. Keeping one Update call per id lets a reviewer compare word by word, so I leave that structure alone.

The method relies on one assumption about Update: that the object handed to the lambda carries the row's current values, including TranciteColor. That is probably so, since each lambda sets a single property and the class comment describes the call as changing only that row. It still has to be checked, because if Update passed a fresh object the field would always look blank and the overwriting would continue as before. The result would be no worse than today, but the request would not be met.

Calling Update for a row that keeps its word leaves a lambda that changes nothing. I expect that to be harmless, though whether Update still writes the row in that case is its own affair. I do not try to skip the call itself, because that would need a way to read rows from referenceData, and the only thing used on it in these lines is Update.

The Id string stays as it is. It probably serves to record that the update has been applied, so changing it could make databases that already ran it run it again. The consequence is that a database which has already been through this update most likely sees no difference, and any word replaced there is not brought back. The new behaviour protects databases that have yet to apply it.

Several comments have to follow the behaviour. The opening comment says each call sets a fixed word, and the summary on ApplyUpdate says each word lands on the row holding that id; both need to say that this only happens when the field is blank. The remark about ids 5 to 9 speaks of receiving and becoming, and the one about ids 29 to 32 claims that grouping by TranciteColor gives four ids per group. That last claim now holds only when all those rows started out blank, so I word it as a statement about the defaults. The remark about purple speaks of what ids map to and stays true.

One thing I deliberately do not do is normalise a word that is kept. If a row holds "Blue" with a capital, it stays "Blue", even though the defaults are all lowercase. Changing its case would be another form of overwriting, and I have no basis here for deciding which spellings are acceptable. Likewise a word outside the set used in this class is left alone.

A test should apply the update to rows that all start with null and check all thirty-six words against the mapping, since a slip in one call is the likeliest mistake. It should then repeat with an empty string and with white space on a few rows and expect the same defaults. Finally it should preset one row, for example id 5 with "gray", and check that this row keeps its word while neighbours 4 and 6 become "black" and "blue". Applying the update twice and getting the same rows both times is a cheap extra check.

@@ -1,6 +1,8 @@
 /*
  * Fills the TranciteColor field on the VehicleColor rows with ids 1 through 36, with one
- * referenceData.Update call per id that sets a fixed lowercase color word. The mapping is many to
+ * referenceData.Update call per id that offers a fixed lowercase color word. The word is written
+ * only while the field is blank (null, empty or white space); a row that already holds a word
+ * keeps it, so a site's own choice survives this update. The mapping of the words is many to
  * one: several ids share a word, so the field groups colors rather than identifying them. Every
  * call names a different id and changes only that row, so the order of the calls does not affect
  * the result.
@@ -17,163 +19,177 @@
         "006.002 Add TranciteColor field to VehicleColor";
 
     /// <summary>
-    /// Ids are passed as literal numbers, not looked up by Code or Name, so each word lands on
+    /// Ids are passed as literal numbers, not looked up by Code or Name, so each word is offered to
     /// whatever row currently holds that id; if rows were renumbered, the words would move with the
-    /// ids.
+    /// ids. The words are defaults: a row whose TranciteColor is already filled in is left as it
+    /// is.
     /// </summary>
     protected override void ApplyUpdate(ReferenceDataList referenceData)
     {
         referenceData.Update<VehicleColor>(1, x =>
         {
-            x.TranciteColor = "silver";
+            FillTranciteColor(x, "silver");
         });
         referenceData.Update<VehicleColor>(2, x =>
         {
-            x.TranciteColor = "purple";
+            FillTranciteColor(x, "purple");
         });
         referenceData.Update<VehicleColor>(3, x =>
         {
-            x.TranciteColor = "beige";
+            FillTranciteColor(x, "beige");
         });
         referenceData.Update<VehicleColor>(4, x =>
         {
-            x.TranciteColor = "black";
+            FillTranciteColor(x, "black");
         });
-        // Ids 5, 6 and 7 all receive blue. This is the first run where adjacent ids collapse to
-        // one word; 8 and 9 both become brown in the same way.
+        // Ids 5, 6 and 7 all default to blue. This is the first run where adjacent ids collapse to
+        // one word; 8 and 9 both default to brown in the same way.
         referenceData.Update<VehicleColor>(5, x =>
         {
-            x.TranciteColor = "blue";
+            FillTranciteColor(x, "blue");
         });
         referenceData.Update<VehicleColor>(6, x =>
         {
-            x.TranciteColor = "blue";
+            FillTranciteColor(x, "blue");
         });
         referenceData.Update<VehicleColor>(7, x =>
         {
-            x.TranciteColor = "blue";
+            FillTranciteColor(x, "blue");
         });
         referenceData.Update<VehicleColor>(8, x =>
         {
-            x.TranciteColor = "brown";
+            FillTranciteColor(x, "brown");
         });
         referenceData.Update<VehicleColor>(9, x =>
         {
-            x.TranciteColor = "brown";
+            FillTranciteColor(x, "brown");
         });
         referenceData.Update<VehicleColor>(10, x =>
         {
-            x.TranciteColor = "purple";
+            FillTranciteColor(x, "purple");
         });
         referenceData.Update<VehicleColor>(11, x =>
         {
-            x.TranciteColor = "green";
+            FillTranciteColor(x, "green");
         });
         referenceData.Update<VehicleColor>(12, x =>
         {
-            x.TranciteColor = "silver";
+            FillTranciteColor(x, "silver");
         });
         referenceData.Update<VehicleColor>(13, x =>
         {
-            x.TranciteColor = "orange";
+            FillTranciteColor(x, "orange");
         });
         referenceData.Update<VehicleColor>(14, x =>
         {
-            x.TranciteColor = "beige";
+            FillTranciteColor(x, "beige");
         });
         referenceData.Update<VehicleColor>(15, x =>
         {
-            x.TranciteColor = "gold";
+            FillTranciteColor(x, "gold");
         });
         referenceData.Update<VehicleColor>(16, x =>
         {
-            x.TranciteColor = "gray";
+            FillTranciteColor(x, "gray");
         });
         referenceData.Update<VehicleColor>(17, x =>
         {
-            x.TranciteColor = "green";
+            FillTranciteColor(x, "green");
         });
         referenceData.Update<VehicleColor>(18, x =>
         {
-            x.TranciteColor = "green";
+            FillTranciteColor(x, "green");
         });
         referenceData.Update<VehicleColor>(19, x =>
         {
-            x.TranciteColor = "green";
+            FillTranciteColor(x, "green");
         });
         referenceData.Update<VehicleColor>(20, x =>
         {
-            x.TranciteColor = "white";
+            FillTranciteColor(x, "white");
         });
         // Purple is the most repeated value: ids 2, 10, 21, 22, 23 and 27 all map to it, ahead of
         // green with ids 11, 17, 18, 19 and 33.
         referenceData.Update<VehicleColor>(21, x =>
         {
-            x.TranciteColor = "purple";
+            FillTranciteColor(x, "purple");
         });
         referenceData.Update<VehicleColor>(22, x =>
         {
-            x.TranciteColor = "purple";
+            FillTranciteColor(x, "purple");
         });
         referenceData.Update<VehicleColor>(23, x =>
         {
-            x.TranciteColor = "purple";
+            FillTranciteColor(x, "purple");
         });
         referenceData.Update<VehicleColor>(24, x =>
         {
-            x.TranciteColor = "white";
+            FillTranciteColor(x, "white");
         });
         referenceData.Update<VehicleColor>(25, x =>
         {
-            x.TranciteColor = "orange";
+            FillTranciteColor(x, "orange");
         });
         referenceData.Update<VehicleColor>(26, x =>
         {
-            x.TranciteColor = "red";
+            FillTranciteColor(x, "red");
         });
         referenceData.Update<VehicleColor>(27, x =>
         {
-            x.TranciteColor = "purple";
+            FillTranciteColor(x, "purple");
         });
         referenceData.Update<VehicleColor>(28, x =>
         {
-            x.TranciteColor = "red";
+            FillTranciteColor(x, "red");
         });
-        // Ids 29 and 30 join 1 and 12 as silver, and 31 and 32 join 3 and 14 as beige, so grouping
-        // by TranciteColor puts four ids in each of those groups.
+        // Ids 29 and 30 join 1 and 12 as silver, and 31 and 32 join 3 and 14 as beige, so when all
+        // of these rows start out blank, grouping by TranciteColor puts four ids in each of those
+        // groups.
         referenceData.Update<VehicleColor>(29, x =>
         {
-            x.TranciteColor = "silver";
+            FillTranciteColor(x, "silver");
         });
         referenceData.Update<VehicleColor>(30, x =>
         {
-            x.TranciteColor = "silver";
+            FillTranciteColor(x, "silver");
         });
         referenceData.Update<VehicleColor>(31, x =>
         {
-            x.TranciteColor = "beige";
+            FillTranciteColor(x, "beige");
         });
         referenceData.Update<VehicleColor>(32, x =>
         {
-            x.TranciteColor = "beige";
+            FillTranciteColor(x, "beige");
         });
         referenceData.Update<VehicleColor>(33, x =>
         {
-            x.TranciteColor = "green";
+            FillTranciteColor(x, "green");
         });
         referenceData.Update<VehicleColor>(34, x =>
         {
-            x.TranciteColor = "blue";
+            FillTranciteColor(x, "blue");
         });
         referenceData.Update<VehicleColor>(35, x =>
         {
-            x.TranciteColor = "white";
+            FillTranciteColor(x, "white");
         });
-        // Id 36 is the last id set here. It and ids 4, 15 and 16 are the only ones whose color
-        // word (yellow, black, gold, gray) no other id shares.
+        // Id 36 is the last id filled here. It and ids 4, 15 and 16 are the only ones whose default
+        // word (yellow, black, gold, gray) is not the default of any other id.
         referenceData.Update<VehicleColor>(36, x =>
         {
-            x.TranciteColor = "yellow";
+            FillTranciteColor(x, "yellow");
         });
     }
+
+    /// <summary>
+    /// Writes the word only if the row has none yet. Null, empty and white space all count as
+    /// blank; any other value is kept exactly as it is, including its casing.
+    /// </summary>
+    private static void FillTranciteColor(VehicleColor color, string word)
+    {
+        if (string.IsNullOrWhiteSpace(color.TranciteColor))
+        {
+            color.TranciteColor = word;
+        }
+    }
 }
